When the page header gets a bad record, the failure says nothing useful. A record with too few items or a non-string item stops with a bare index or cast error partway through the layout, and reading back a header that has no owning Wydruk ends in a null reference.

A bad record should be refused before anything is laid out, with a message saying which header item is wrong and why, under the same exception types as now. Reading without an owner should raise InvalidOperationException explaining the cause. Valid records, including null or surplus items, must behave as today.

Generate takes record.Data as an object array and uses its slots directly as text. The comment above that line already admits the weakness: slots 0 to 7 are indexed, each is cast to string, and a record with fewer items or a non-string item throws on the spot. What it throws is the runtime's own index or cast exception. That tells whoever is chasing a broken printout neither which piece of the header was wrong nor how long the record was. A cast failure names the types but not the slot.

The timing is awkward too. The title from data[0] is placed first and the symbol from data[1] second, so a fault in a later slot surfaces only after earlier fields have been placed. Checking each slot where it is used would give better text but would keep that half-finished layout. I prefer one check of the whole array straight after it is fetched, before the first TextField call. The existing casts can then stay as they are, since by the time they run they cannot fail, and the layout calls, with their coordinates, need not be touched.

For the messages to help, a slot number alone is not enough, because the reader would have to count through the layout code to learn what slot 5 means. So I want a short list of names in slot order: title, symbol, then code and name for each of Zakład, Stan.koszt. and Mater.odp. The length of that list also serves as the required item count, so the number eight is not written down a second time in the check. The names go only into messages, never onto the page.

Take a record whose title is fine but whose slot 1 holds the integer 7. At present the title is placed, then the cast on data[1] throws an InvalidCastException with the platform's text. With the check, nothing is placed and the message reads "Page header item 1 (symbol) is System.Int32, expected a string." Take instead a record of five strings. At present it runs until slot 5 is indexed and fails with a general out-of-bounds text. With the check it fails at once with "Page header record has 5 items, expected at least 8; the first one missing is item 5 (Stan.koszt. name)."

I keep IndexOutOfRangeException and InvalidCastException rather than moving to ArgumentException, because code further up may already catch those types; whether any does still has to be checked, and keeping them makes the question harmless. One corner shifts: a record that is both short and has a wrong type in an early slot now reports the length, where today the early cast would fail first. Both faults are real, and the length is the more basic one.

Some inputs must not become errors. Casting a null item to string succeeds today and hands null to TextField, so the check has to let null items through. Items beyond the eighth are never used, so a longer record stays acceptable. A null Data array still ends in a null reference, now inside the check instead of at the first slot; I leave that alone, as it concerns the record itself rather than a header item.

Read has a similar problem. Its first assignment walks parent.parent.parent, and the field documentation says that only the one-argument constructor sets parent. An instance made any other way fails there with a NullReferenceException that does not hint at the constructor. Wydruk.Run passes itself in, so the normal path is unaffected, but the type is also listed through typeof elsewhere, and probably something can create it without an owner. An InvalidOperationException fits, since the object is in the wrong state for the call. Nothing is written to the owner's data before the failure in either case.

Tests should pin the two messages above together with their exception types, and confirm that no field is placed when a record is refused. They should also cover a record of exactly eight strings, one with a null item and one with nine items, all of which must lay out as before. For Read, an instance from the parameterless constructor should give the InvalidOperationException.

@@ -6,6 +6,7 @@
  * held by the owning Wydruk and its ancestors, so the coordinates in the two methods must stay
  * paired.
  */
+using System;
 using KMPRuntime;
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
@@ -21,6 +22,15 @@
 		/// for any instance that is read.
 		/// </summary>
 		private Wydruk parent;
+
+		/// <summary>
+		/// What each slot of record.Data holds, in order. The names are used only in error messages.
+		/// </summary>
+		private static readonly string[] HeaderItems =
+		{
+			"title", "symbol", "Zakład code", "Zakład name",
+			"Stan.koszt. code", "Stan.koszt. name", "Mater.odp. code", "Mater.odp. name"
+		};
 
 		public Report_Wydruk_Naglowek_STR_pelny_szeroki_15()
 		{
@@ -41,9 +51,10 @@
 
 		protected override void Generate(OutputRecord record)
 		{
-			// Data is indexed from 0 to 7 and each slot is cast to string, so a record with fewer
-			// items or a non-string item throws here.
+			// Data is indexed from 0 to 7 and each slot is cast to string, so the whole record is
+			// checked first and a bad one throws before any field is placed.
 			object[] data = record.Data;
+			CheckHeaderItems(data);
 			TextField(0, 0, 272, 1, (string)data[0]);     
 			TextField(0, 1, 9, 1, (string)data[1]);     
 			TextField(0, 2, 6, 1, "Zakład");     
@@ -143,8 +154,33 @@
 			TextField(0, 9, 226, 1, "|----|----|------------|----------------------------------------|-------|----------|-----|--|--|----|--|--|--------------|--------------|--------------|---|-------|-------|---|------|----------|--------------------|----------|");
 		}
 
+		/// <summary>
+		/// Throws, naming the item at fault, if data has fewer items than HeaderItems or one of
+		/// them is not a string. Null items and surplus items are accepted.
+		/// </summary>
+		private static void CheckHeaderItems(object[] data)
+		{
+			if (data.Length < HeaderItems.Length)
+			{
+				throw new IndexOutOfRangeException("Page header record has " + data.Length + " items, expected at least "
+					+ HeaderItems.Length + "; the first one missing is item " + data.Length + " (" + HeaderItems[data.Length] + ").");
+			}
+			for (int i = 0; i < HeaderItems.Length; i++)
+			{
+				if (data[i] != null && !(data[i] is string))
+				{
+					throw new InvalidCastException("Page header item " + i + " (" + HeaderItems[i] + ") is "
+						+ data[i].GetType().FullName + ", expected a string.");
+				}
+			}
+		}
+
 		public override void Read()
 		{
+			if (parent == null)
+			{
+				throw new InvalidOperationException("Page header cannot be read back: no owning Wydruk was given to the constructor.");
+			}
 			// Each line reads back a rectangle that Generate filled: row 1, columns 0 to 8, held
 			// data[1], while the title in data[0] is not read back.
 			parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
